Walkers in the park snap to their new heading in a single frame. This happens whenever they set off, and at every corner of their route between nodes. A 90° or 180° turn looks like a jump, which is most visible on slow-walking characters.

We need an optional turning rate, set per character, so the object turns toward its direction of travel over several frames. A walk that ends before the turn is complete should still finish facing where it was going. When no rate is set, behaviour must stay exactly as it is today.

Today `Update` computes `targetForward` from the flat vector to the target each frame. When `rotationEnabled` is set, it assigns that straight to `CacheTransform.forward`. The heading is therefore always exactly the travel direction. When a walker goes from one grid node to the next and the next hop goes sideways, the model turns 90° in a single frame. That is the jump. The class summary promises eased speed, but turning has no easing at all.

I want a public `turnSpeed` in degrees per second, defaulting to 0. A value of 0 or less keeps the current instant assignment, so every existing prefab behaves as before. A positive value limits how far the rotation may move toward `targetForward` in one frame. `targetForward` itself keeps meaning the travel direction. That matters because the park's edit mode copies `ai.targetForward` onto a stand-in transform, and that code should keep getting the direction the walker is heading, not a half-turned one.

For the limited turn, `Vector3.RotateTowards` on the forward vector looks like the obvious choice. However, when the current and wanted directions are exactly opposite, it picks an arbitrary axis and can tip the model through vertical. An about-face is common here, for example when a walker heads back the way it came. Instead I use `Quaternion.RotateTowards` from the current rotation to `Quaternion.LookRotation(targetForward, Vector3.up)`, stepping `turnSpeed * Time.deltaTime` degrees. For a yaw-only difference this stays a turn about the up axis. I put the turning in one private `Turn` method that returns whether any angle is left (above 0.1°). If `rotationEnabled` is false, it does nothing and reports nothing left. With `turnSpeed <= 0` it does the old `CacheTransform.forward = targetForward` and reports done.

The real gap with a limited rate is arrival. `Update` snaps to `target`, calls `Arrive`, and returns. On the next frames the early return for `!hasTarget` skips all rotation, so a short hop would leave the walker frozen mid-turn. I therefore keep a private `turnPending` flag. `Arrive` sets it after `Stop()`, but only when `turnSpeed > 0`. The idle branch of `Update` keeps calling `Turn` while the flag holds, and clears it once `Turn` reports the heading reached. I deliberately do not turn unconditionally while idle. That would fight any code that rotates an idle character without touching `targetForward`, and with `turnSpeed` at 0 it would overwrite the rotation every frame, which would change today's behaviour.

`Stop()` clears `turnPending`. A caller that stops the walker explicitly, as the walker script does before taking over, gets back full control of the rotation. `Arrive` calls `Stop()` first and sets the flag afterwards, so arriving still finishes the turn. The `OnTargetReached` callback runs after that. If it immediately calls `SetTarget`, the normal moving branch takes over turning toward the new heading, and the leftover flag does nothing while `hasTarget` holds.

Consider an example. A walker faces (0, 0, 1) and gets a target due east, so `targetForward` becomes (1, 0, 0). Under the present lines the first frame sets forward to (1, 0, 0). With `turnSpeed` 360 and a `deltaTime` of 0.02, the first frame turns 7.2°, and the full 90° takes 0.25 seconds of frames. With `turnSpeed` 0 the new code runs the same assignment as before. Position, speed smoothing and the stuck check are untouched, because turning never feeds back into `step`. A slow turn therefore cannot make a walker look stuck.

Besides the new field, the flag, `Turn`, and the two uses in `Update`, `Stop` and `Arrive` each gain one line. I also adjust the class summary, which says the object turns to face the way it goes, so that it mentions the optional turning rate. No caller has to change. The walker script sets `movementEnabled` and `rotationEnabled` as before, and the rate is only a new inspector value.

A test should pin down several cases. With `turnSpeed` 0, the forward equals the travel direction after one update. With a positive rate, one update turns by no more than `turnSpeed * deltaTime` degrees. An arrival that comes before the turn completes still ends facing `targetForward` after further idle updates. A `Stop()` call leaves the rotation alone from then on. An about-face with a positive rate should keep the up vector at (0, 1, 0) throughout.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves its object straight to a target point at the given speed, easing the speed in and out,
-/// turns it to face the way it goes, and notices when it stops making progress. Nodes are the
+/// turns it to face the way it goes (at once, or at most turnSpeed degrees a second), and notices
+/// when it stops making progress. Nodes are the
 /// walkable points of the park's 3-unit path grid.
 /// </summary>
 public class AstarAIScript : MonoBehaviour
@@ -22,6 +23,8 @@
 	public bool rotationEnabled = true;
 	public Transform CacheTransform;
 	public Vector3 targetForward;
+	/// <summary>Degrees per second the object turns toward targetForward; 0 or less turns it at once.</summary>
+	public float turnSpeed = 0f;
 
 	/// <summary>Called on arriving at the target, or on giving up after being stuck.</summary>
 	public Action OnTargetReached;
@@ -29,6 +32,8 @@
 	internal bool hasTarget;
 	Vector3 target;
 	float stuckTimer;
+	// Set on arriving mid-turn, so the turn toward targetForward is finished while standing.
+	bool turnPending;
 
 	void Awake()
 	{
@@ -47,6 +52,7 @@
 	{
 		hasTarget = false;
 		currentSpeedSmooth = 0f;
+		turnPending = false;
 	}
 
 	/// <summary>
@@ -88,6 +94,8 @@
 		if (!hasTarget || !movementEnabled)
 		{
 			currentSpeedSmooth = 0f;
+			if (turnPending)
+				turnPending = Turn();
 			return;
 		}
 
@@ -105,8 +113,7 @@
 
 		targetForward = toTarget.normalized;
 		CacheTransform.position += targetForward * step;
-		if (rotationEnabled)
-			CacheTransform.forward = targetForward;
+		Turn();
 
 		// Standing (almost) still while on the way counts as stuck; after maxTimeStuck seconds the
 		// walk is given up where it stands.
@@ -121,9 +128,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the object toward targetForward: at once when turnSpeed is 0 or less, otherwise by at most
+	/// turnSpeed degrees this frame. Returns whether it still has further to turn.
+	/// </summary>
+	bool Turn()
+	{
+		if (!rotationEnabled)
+			return false;
+		if (turnSpeed <= 0f)
+		{
+			CacheTransform.forward = targetForward;
+			return false;
+		}
+		Quaternion wanted = Quaternion.LookRotation(targetForward, Vector3.up);
+		CacheTransform.rotation = Quaternion.RotateTowards(CacheTransform.rotation, wanted, turnSpeed * Time.deltaTime);
+		return Quaternion.Angle(CacheTransform.rotation, wanted) > 0.1f;
+	}
+
 	void Arrive()
 	{
 		Stop();
+		turnPending = turnSpeed > 0f;
 		if (OnTargetReached != null)
 			OnTargetReached();
 	}
